Contact-list and user CSV files are read by splitting each line on every comma, so a field can never hold a comma. A group name such as "Sales, East" in quotes either breaks the whole file or splits into nonsense. Spaces around fields are kept, so " e1" goes to the server as an address and "Team" and " Team" become different groups. A blank line becomes an empty contact that counts against the limit. CSV reading should accept double-quoted fields with the usual doubled-quote escape, drop spaces around fields and ignore blank lines. Line numbers in error messages must still match the file.

Every CSV path in User breaks a line with line.Split(','). That covers the single-user constructor, the DeleteAll branch of the activity constructor, and GetBuddyList for a set of contact lines. Split knows nothing about quoting or whitespace. Whatever sits between two commas becomes a field exactly as written, including stray spaces and literal quote characters. For hand-edited or spreadsheet-exported files that is a poor fit. A spreadsheet wraps any cell that holds a comma in double quotes and doubles any quote inside it, and people put spaces after commas all the time.

The effects differ by path. In GetBuddyList, the line "Sales, East",e1 splits into three parts: "Sales with its quote, " East" with a leading space and trailing quote, and e1. That trips the lineParts.Length check, which logs and throws an ArgumentException saying line 1 does not split into 1 nor 2 parts. One quoted group name rejects the whole contact list. The line Team, e1 is accepted, but the email becomes " e1" with a leading space, and that string is what reaches the server. If the next line is " Team,e2", the name comparison with Equals sees " Team" as a new group, so the list ends up with two groups where one was meant.

Blank lines are quietly harmful too. Splitting an empty string gives one empty part, so the single-field branch adds new Group("", new BuddyEntry("")). That is an empty contact in its own unnamed group, and it counts towards the MaxContactCount sum. A list with trailing blank lines could be pushed over the limit and moved aside for contacts that do not exist.

The user-line constructors have the same weakness. For "Smith, Jo",jo the present code gives Name as "Smith with a leading quote and Email as " Jo" with a leading space and a trailing quote. The adapter's check only rejects empty, "null" and "email not found" emails, so that value probably goes on to be used as a mailbox address. Trimming also helps that check, because " null" would then compare equal to "null".

I want one private static splitter that every CSV path uses. It returns string[] just as Split does, so the lineParts.Length test, the parts[0] and parts[1] reads and the existing branches keep their shape. I considered a regular expression, but handling doubled quotes and spaces around quoted fields in a pattern gets unreadable fast. A short character loop states each rule on its own line. Pulling in a CSV library is out of proportion, and nothing in the project seems to use one already.

The splitter's rules are these. A comma ends a field unless it is inside quotes. A double quote opens a quoted field only when it is the first non-space character of the field. Inside quotes, a doubled quote is one literal quote and a single quote closes the field. Spaces after the closing quote are dropped. A quote anywhere else is an ordinary character, which keeps odd but harmless input like ab"c working. Unquoted fields are trimmed and the text between quotes is kept verbatim, so a deliberate space inside quotes survives. On text without quotes the splitter gives exactly as many fields as Split: "a,b" gives two, "," gives two empty fields and an empty line gives one empty field. The only difference on such lines is the trimming. If the line ends while a quote is still open, the splitter throws FormatException. Building a field needs StringBuilder, so System.Text becomes a new import.

In GetBuddyList, blank and whitespace-only lines are skipped before splitting. I skip them after lineCount++, so later error messages still give the physical 1-based line number, which probably matches what the user sees in the file. string.IsNullOrWhiteSpace also stops a null entry from failing on Split. An unclosed quote there comes up as FormatException. I catch it, log the same "mis-formatted" error line and throw an ArgumentException that names the line number, with the FormatException kept as the inner exception. Malformed contact files then keep failing the way they already do, with an ArgumentException naming the line, only with a more precise message. The existing three-part check and its message stay as they are. Its comment needs mending, because it is now two commas outside quotes that give three parts.

The single-user constructor simply calls the splitter. Fewer than two fields still throws IndexOutOfRangeException, and an unclosed quote throws FormatException. I am updating that constructor's comment to say so. The callers probably catch failures for a bad user line broadly, but whether a FormatException is handled the same as today's exceptions still has to be checked in the adapter.

In the activity constructor, the split currently runs before the switch, for every activity, even though only DeleteAll reads the parts. With a stricter splitter that would let an unclosed quote throw for activities that never use the line. I am moving the split into the DeleteAll case, so other activities never read the line and keep leaving Name and Email null. A var declared in a switch section is legal in C# here, and no other case uses the name.

The XML path has no CSV in it and stays as it is. The size-limit checks stay word for word, because the adapters match the "Buddy List size exceeds Max size restriction" message. DeleteContact is unchanged in behaviour. Its comment says the first group's first entry is the contact on the first line, and since leading blank lines are now skipped, I am correcting it to the first non-blank line. The class header and the GetBuddyList summary also gain a description of the quoting rules, so the documented behaviour matches the code.

Here are two worked inputs. The contact lines are "Sales, East",e1 then Sales; East is not involved, so take the second line as blank and the third as Team , e2 with spaces around both fields. Today line 1 throws an ArgumentException for three parts. With the new lines, line 1 gives a group named "Sales, East" holding e1. Line 2 is skipped. Line 3 gives a group named Team holding e2, for a total of two contacts. For the user line "O""Neil, P",p the present code gives three parts, so Name is "O""Neil with its quotes and Email is " P" with its quote. The new splitter gives Name O"Neil, P and Email p.

The one behaviour change to call out is that unquoted fields are now trimmed everywhere. A group name or email that really begins or ends with a space must now be quoted. I think that is right, because such values are almost always accidental and an email with a space is never valid.

Tests should cover several cases. A quoted field containing a comma should become one field. A doubled quote should yield one quote. Spaces around quoted and unquoted fields should be handled as described. "a,b,c" should still throw the ArgumentException with its line number, and an unclosed quote should throw an ArgumentException that names the right line even after blank lines. Blank lines should add no contacts. Lines without quotes should give the same field count as before. A non-DeleteAll activity with a badly quoted line should construct without throwing.

@@ -1,6 +1,8 @@
 /*
  * Holds one user or one contact list, built from a CSV line, a set of CSV lines or an XML export,
- * and makes the per-user server calls for append, delete-all and delete-contact. Contacts are
+ * and makes the per-user server calls for append, delete-all and delete-contact. CSV fields are
+ * read with quoting: a field wrapped in double quotes may hold commas, a doubled quote inside it
+ * stands for one quote, and spaces around an unquoted field are dropped. Contacts are
  * grouped into Group objects and capped at MaxContactCount, read once from config; a larger list
  * throws an exception whose message the adapters match to move the file aside. The instance
  * methods report progress through the BackgroundWorker and turn any exception into a
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using log4net;
 
@@ -48,20 +51,21 @@
 
         public User(string line)
         {
-            // Only the first two comma fields are used; fewer than two throws
-            // IndexOutOfRangeException. STID stays null on this path.
-            var parts = line.Split(',');
+            // Only the first two fields are used; fewer than two throws IndexOutOfRangeException,
+            // and a quote that is never closed throws FormatException. STID stays null on this path.
+            var parts = SplitCsvLine(line);
             Name = parts[0];
             Email = parts[1];
         }
 
         public User(string line, ActivityType activity)
         {
-            var parts = line.Split(',');
-            // Only DeleteAll sets any field; any other activity leaves Name and Email null.
+            // Only DeleteAll sets any field; any other activity leaves Name and Email null and does
+            // not read the line at all, so a badly quoted line cannot fail there.
             switch (activity)
             {
                 case ActivityType.DeleteAll:
+                    var parts = SplitCsvLine(line);
                     Name = parts[0];
                     Email = parts[1];
                     break;
@@ -105,10 +109,14 @@
         }
 
         /// <summary>
-        /// Each line must split into one or two comma fields. Two fields add the contact to the
-        /// group of that name, created on first sight, so "Team,e1" then "Team,e2" give one Team
-        /// group with two entries; one field always makes its own unnamed group, even when an
-        /// unnamed one already exists.
+        /// Each non-blank line must split into one or two fields. Commas inside double quotes do not
+        /// split, so "\"Sales, East\",e1" names the group Sales, East, and spaces around unquoted
+        /// fields are dropped, so "Team, e1" and " Team,e1" both add e1 to the group Team. Two
+        /// fields add the contact to the group of that name, created on first sight, so "Team,e1"
+        /// then "Team,e2" give one Team group with two entries; one field always makes its own
+        /// unnamed group, even when an unnamed one already exists. Blank lines add nothing but
+        /// still count towards the line numbers in error messages, and a quote that is never
+        /// closed ends the read with an ArgumentException naming its line.
         /// </summary>
         private List<Group> GetBuddyList(List<string> lines)
         {
@@ -117,9 +125,24 @@
             foreach (var line in lines)
             {
                 lineCount++;
-                var lineParts = line.Split(',');
-                // A line with two commas has three parts and ends the whole read with an
-                // ArgumentException naming its 1-based line number.
+                // Blank lines carry no contact and are skipped; they still count towards the line
+                // numbers given in error messages, so those keep matching the file.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                string[] lineParts;
+                try
+                {
+                    lineParts = SplitCsvLine(line);
+                }
+                catch (FormatException ex)
+                {
+                    Log.Error("A csv line was discovered that was mis-formatted.");
+                    throw new ArgumentException("Line " + lineCount + " has a quoted field that is not closed.", ex);
+                }
+                // A line with two commas outside quotes has three parts and ends the whole read
+                // with an ArgumentException naming its 1-based line number.
                 if (lineParts.Length != 1 && lineParts.Length != 2)
                 {
                     Log.Error("A csv line was discovered that was mis-formatted.");
@@ -156,6 +179,82 @@
         }
 
         /// <summary>
+        /// Splits one CSV line into its fields. Commas split fields except inside a pair of double
+        /// quotes. A quote opens a quoted field only as the first non-space character of a field,
+        /// and inside it a doubled quote stands for one quote character. Spaces around an unquoted
+        /// field are trimmed, the text between quotes is kept as it is, and spaces after the
+        /// closing quote are dropped. A quote anywhere else is kept as an ordinary character.
+        /// Text without quotes gives as many fields as line.Split(','), so "a,b" gives two fields
+        /// and an empty line gives one empty field. A quote that is never closed throws
+        /// FormatException.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field is one literal quote.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+                if (c == ',')
+                {
+                    fields.Add(FinishCsvField(field, wasQuoted));
+                    field.Clear();
+                    wasQuoted = false;
+                    continue;
+                }
+                if (c == '"' && !wasQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Spaces before the opening quote are not part of the field.
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                    continue;
+                }
+                if (wasQuoted && char.IsWhiteSpace(c))
+                {
+                    // Spaces between the closing quote and the next comma are dropped.
+                    continue;
+                }
+                field.Append(c);
+            }
+            if (inQuotes)
+            {
+                throw new FormatException("A quoted field is not closed before the end of the line.");
+            }
+            fields.Add(FinishCsvField(field, wasQuoted));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Quoted text is returned exactly; unquoted text loses its surrounding whitespace.
+        /// </summary>
+        private static string FinishCsvField(StringBuilder field, bool wasQuoted)
+        {
+            var value = field.ToString();
+            return wasQuoted ? value : value.Trim();
+        }
+
+        /// <summary>
         /// Collects every Group element anywhere in the export, skipping those whose first
         /// GroupType is Public, and applies the same MaxContactCount test as the CSV version.
         /// </summary>
@@ -226,7 +325,7 @@
 
         /// <summary>
         /// Deletes only the first entry of the first group, which for a contact CSV is the contact
-        /// on its first line. TotalContacts is reported as the group count. A false result gives
+        /// on its first non-blank line. TotalContacts is reported as the group count. A false result gives
         /// Partial, while an empty list makes bGroup null, throws, and gives Failure.
         /// </summary>
         public ConversionResult DeleteContact(BackgroundWorker worker)
